The ODME diagnostics report counts the origin-destination zone pairs that have a route, but it never says which pairs lack one. A pair with an empty shortest path appears nowhere, and a pair whose routing throws is only a number, with its error discarded. A zone that reaches some of its counterparts gets no warning. The report should count the pairs without a path, list the unrouted pairs by zone with the reason, and warn on each partly connected zone's row. The existing counts and warnings should keep their meaning. This lets users find gaps in the corridor network.

BuildReport tries every origin zone against every destination zone and asks routeFinder for a shortest path. A non-empty path raises connectedPairCount and the two per-zone counters. An empty path goes straight to continue, and the comment above the loop says openly that such a pair counts as neither connected nor failed. The information that a pair has no path exists for a moment at that point and is then lost.

The catch block loses information in a different way. It raises failedPairCount, but it has no exception variable, so the message is discarded along with the identity of the pair. The summary then prints the total when it is above zero. Someone reading it learns that a number of pairs failed, but not which zones to inspect or what routing complained about.

The zone rows do not fill the gap. An origin gets its fallback warning only when zoneDemandByType is exactly 0, and the same test applies to a destination. A zone that reaches one counterpart out of ten therefore carries no connectivity warning. Its count is printed, but the reader has to compare that count with the number of zones on the other side.

Take origins 1 and 2 and destinations 11, 12 and 13, where origin 2 reaches all three and origin 1 reaches only 11, with empty paths for the rest. Today the summary says "Connected OD pairs: 4" and has no failure line, because nothing threw. Every zone has at least one connected pair, so no fallback warning appears either. Two of the six pairs are missing, and the report does not point at them.

With the new code the same input also gives "OD pairs without a path: 2". A new section holds one row for origin 1 with the reason "No path", a pair count of 2 and the destinations "12, 13". The zone row of origin 1 gains "no route to 2 of 3 destinations", and the rows of 12 and 13 each gain "no route from 1 of 2 origins". The connected count is still 4.

I collect the pairs inside the existing loop, in a list of a small nested type that holds the origin, the destination and the reason. The alternative is a second pass that asks the route finder again, but that doubles the shortest-path calls and could produce a list that disagrees with the counts. Recording each pair where its outcome is decided keeps the list and the counters consistent by construction.

Both outcomes go into one list, and the reason tells them apart. An empty path gets "No path", and an exception gets "Route error: " followed by its message, similar to the way this window already reports matching failures. The number of pairs without a path is then the list length minus failedPairCount, so I need no third counter. I print that line only when the number is positive, which is how the failure line beside it behaves.

I considered one row per pair, which is the simplest output. It grows with the product of the two zone counts, so a network with a single broken segment could fill the report with near-identical rows. Grouping by origin and reason keeps it readable, because the destinations share one cell and the pair count stands next to them. If exception messages contain zone numbers, the groups split down to single pairs, which is longer but still correct.

When a group covers every destination, the cell says "all" instead of repeating the whole list. That is the typical picture for an origin that is cut off completely. I make an exception when there is only one destination, because "all" would then hide the single id that the reader wants. If origin 1 loses two of its three destinations to an empty path and the third to an exception, neither group is complete, so both rows list their ids.

Grouping by origin makes a bad destination harder to spot, since it is scattered over many origin rows. The warnings on the zone rows cover that side. They compare zoneDemandByType with the number of zones on the opposite side and report the difference, and they include failed pairs as well as empty paths. The wording is therefore "no route" rather than "no path". Zones with a count of 0 keep their present fallback warning and receive nothing extra.

A missing route finder needs care. No pair is tried then, so the list is empty, and a plain "No unconnected O-D pairs." would be misleading. The section checks routeFinder first and says "Routing not available." instead. The new zone warnings carry the same routeFinder != null condition as the old ones, since otherwise every zone with a count of 0 would look unconnected whenever routing is absent.

The new section comes directly after AppendSelectedLinks, which lists corridorConnectorIds. Those nodes probably explain some of the missing routes, so it helps to have the two lists next to each other. The sections that follow keep their relative order. This report becomes the body of the notes text for arterial corridors, so it is read by people, and an extra section is safe there. I still have to check that nobody parses the text by line position.

Messages from exceptions can contain tabs or line breaks, which would damage a tab-separated row. I pass the reason through SanitizeField, which the report presumably uses for exactly this purpose. Rows are ordered by origin ZoneId and then by reason with an ordinal comparison, and the destination ids are sorted too, so the same network always gives the same text. A zone that is both origin and destination would be paired with itself, but the else-if on the zone rows suggests that the two roles are exclusive; this also needs checking.

A test should pin down the mixed example above, including the unchanged connected count of 4. It should also replace one empty path with an exception and expect one "No path" row and one "Route error: " row for the same origin. Further cases are an origin with no route at all among several destinations, which should print "all" and keep only its fallback warning, a fully connected network, and a null route finder, which should print "Routing not available." and add no warning about missing routes.

@@ -370,8 +370,10 @@
             var destinationPathCounts = destinationZones.ToDictionary(zoneDemand => zoneDemand.ZoneId, zoneDemand => 0);
             var connectedPairCount = 0;
             var failedPairCount = 0;
+            var unconnectedPairs = new List<UnconnectedPair>();
             // Every origin is tried against every destination. An empty path counts as neither
-            // connected nor failed, and an exception counts as failed.
+            // connected nor failed, and an exception counts as failed. Both kinds are kept in
+            // unconnectedPairs with their reason, so the report can name the zones involved.
             if (routeFinder != null)
             {
                 foreach (var origin in originZones)
@@ -382,6 +384,7 @@
                         {
                             if (routeFinder.GetOriginDestinationShortestPath(origin, destination, CorridorDemandClass.GeneralPurpose).Item1.Count == 0)
                             {
+                                unconnectedPairs.Add(new UnconnectedPair(origin, destination, "No path"));
                                 continue;
                             }
 
@@ -392,9 +395,10 @@
                             originPathCounts[origin.ZoneId] = originPathCounts[origin.ZoneId] + 1;
                             destinationPathCounts[destination.ZoneId] = destinationPathCounts[destination.ZoneId] + 1;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             failedPairCount++;
+                            unconnectedPairs.Add(new UnconnectedPair(origin, destination, "Route error: " + ex.Message));
                         }
                     }
                 }
@@ -406,6 +410,12 @@
             sb.AppendLine("Disabled arterial flows: " + destinationZones.Count.ToString());
             sb.AppendLine("Runtime classes: " + (routeFinder == null ? "not available" : "available"));
             sb.AppendLine("Connected OD pairs: " + connectedPairCount.ToString());
+            // Failed pairs are in the list too and have their own line below.
+            var noPathPairCount = unconnectedPairs.Count - failedPairCount;
+            if (noPathPairCount > 0)
+            {
+                sb.AppendLine("OD pairs without a path: " + noPathPairCount.ToString());
+            }
             if (failedPairCount > 0)
             {
                 sb.AppendLine(StringTable.Lookup(114345132) + failedPairCount.ToString());
@@ -419,6 +429,7 @@
             // texts.
             AppendObservedRows(sb);
             AppendSelectedLinks(sb);
+            AppendUnconnectedPairs(sb, unconnectedPairs, destinationZones.Count);
             BuildDemandReport(sb);
             BuildSegmentReport(sb);
             AppendArterialFlows(sb);
@@ -447,6 +458,12 @@
                     {
                         warnings.Add("fallback no remaining connected O/D match");
                     }
+                    else if (routeFinder != null && zoneDemandByType < destinationZones.Count)
+                    {
+                        // Partly connected: the missing pairs include empty paths and failures.
+                        warnings.Add("no route to " + (destinationZones.Count - zoneDemandByType).ToString()
+                            + " of " + destinationZones.Count.ToString() + " destinations");
+                    }
                 }
                 else if (zoneDemand.IsDestination())
                 {
@@ -454,6 +471,11 @@
                     if (routeFinder != null && zoneDemandByType == 0)
                     {
                         warnings.Add("fallback no remaining connected D/O match");
+                    }
+                    else if (routeFinder != null && zoneDemandByType < originZones.Count)
+                    {
+                        warnings.Add("no route from " + (originZones.Count - zoneDemandByType).ToString()
+                            + " of " + originZones.Count.ToString() + " origins");
                     }
                 }
 
@@ -570,6 +592,72 @@
         }
 
         /// <summary>
+        /// Lists the origin-destination zone pairs that have no usable route, with one row per
+        /// origin and reason. Rows are ordered by origin ZoneId, then by reason, and the
+        /// destinations within a row are ordered by ZoneId.
+        /// </summary>
+        void AppendUnconnectedPairs(StringBuilder sb, List<UnconnectedPair> unconnectedPairs, int destinationCount)
+        {
+            sb.AppendLine("Unconnected O-D pairs");
+            sb.AppendLine(new string('-', 160));
+            sb.AppendLine("Origin\tReason\tPairs\tDestinations");
+
+            if (routeFinder == null)
+            {
+                // No pair was tried, so an empty list does not mean that all pairs are connected.
+                sb.AppendLine("Routing not available.");
+            }
+            else if (unconnectedPairs.Count == 0)
+            {
+                sb.AppendLine("No unconnected O-D pairs.");
+            }
+            else
+            {
+                var pairGroups = unconnectedPairs
+                    .GroupBy(pair => new { pair.Origin.ZoneId, pair.Reason })
+                    .OrderBy(pairGroup => pairGroup.Key.ZoneId)
+                    .ThenBy(pairGroup => pairGroup.Key.Reason, StringComparer.Ordinal);
+                foreach (var pairGroup in pairGroups)
+                {
+                    var destinationIds = pairGroup
+                        .Select(pair => pair.Destination.ZoneId)
+                        .OrderBy(zoneId => zoneId)
+                        .ToList();
+                    // An origin that is cut off from every destination reads "all". A single
+                    // destination is still named, because its id is the useful part.
+                    var destinationText = destinationIds.Count > 1 && destinationIds.Count == destinationCount
+                        ? "all"
+                        : string.Join(", ", destinationIds);
+                    sb.Append(pairGroup.Key.ZoneId).Append('\t')
+                      .Append(SanitizeField(pairGroup.Key.Reason)).Append('\t')
+                      .Append(destinationIds.Count).Append('\t')
+                      .AppendLine(destinationText);
+                }
+            }
+
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// One origin-destination zone pair without a usable route, and the reason shown for it.
+        /// </summary>
+        sealed class UnconnectedPair
+        {
+            public UnconnectedPair(RouteNode origin, RouteNode destination, string reason)
+            {
+                Origin = origin;
+                Destination = destination;
+                Reason = reason;
+            }
+
+            public RouteNode Origin { get; }
+
+            public RouteNode Destination { get; }
+
+            public string Reason { get; }
+        }
+
+        /// <summary>
         /// Lists corridorConnectorIds in ascending order, with names taken from the current network
         /// when one is available. A missing network or node leaves the name null before it is
         /// passed to SanitizeField.
